The OK and Cancel buttons of the template list dialog are each set up by their own copy of the same layout settings: anchoring, size and vertical position. Anyone who adjusts the button row has to change both copies, and missing one leaves the buttons misaligned. Have the shared layout stated only once, with the dialog looking and behaving exactly as it does now.

InitializeComponent creates _btnOk and _btnCancel next to the list and configures them further down, five statements each. Three things are the same in both groups: the anchor is Bottom and Right, the size is 75 by 23, and the vertical position is 316. What really differs is the caption, the horizontal position, the Click handler on OK and the DialogResult on Cancel. Those few differences are hard to spot among the repeated lines, and nothing ties the two copies together. If someone moves the row to 320 for OK and forgets Cancel, the code still compiles and the buttons sit four pixels apart.

I want a small private static method, CreateRowButton, which takes the caption and the left position and returns a button with the shared anchor, size and vertical position already set. The Click subscription and the DialogResult stay in InitializeComponent, because each belongs to one button only. Passing them as parameters would force one caller to hand over a null or a None, which is no simpler than what is there now. Computing the Cancel position from the OK position is another option, but two plain numbers are easier to read for a row of two. A layout panel would also remove the repetition, yet it brings its own margins and could shift pixels, which is not wanted here.

The values carry over directly. Today OK gets Point(372, 316) and Size(75, 23) from its own lines; with the method, the call with RS.OK and 372 gives the same point, size and anchor. Cancel goes from its own Point(453, 316) to a call with RS.CANCEL and 453, again the same result. The gap between them stays 6 pixels, since 372 plus 75 is 447, and within the client size of 536 by 347 the margin to the right and below Cancel stays 8.

The one shift in order is that the buttons now come into being where they are configured, after SuspendLayout, instead of right after the list. That is safe as long as nothing in between touches the two fields, and the statements there should only concern the list. Both fields are still assigned before AcceptButton and CancelButton read them, so Enter and Escape keep their buttons. A cost to accept is that the Windows Forms designer probably will not follow a call to a method of the form itself inside InitializeComponent, so it is worth checking that nobody opens this dialog there.

FrmMain creates the dialog with its parameterless constructor and reads the Selected properties afterwards, and none of that is affected. A test could construct the dialog and pin the bounds, anchor and caption of both buttons, that Cancel has DialogResult.Cancel while OK keeps None, and that AcceptButton and CancelButton point at the right ones. Resizing the dialog once by hand should show both buttons following the lower right corner together.

@@ -78,11 +78,24 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Makes a button of the row below the list at the given left position; anchor, size and height of the row are the
+        /// same for all of them.
+        /// </summary>
+        private static Button CreateRowButton(string text, int left)
+        {
+            return new Button
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                Location = new System.Drawing.Point(left, 316),
+                Size = new System.Drawing.Size(75, 23),
+                Text = text
+            };
+        }
+
         private void InitializeComponent()
         {
             _list = new ListView();
-            _btnOk = new Button();
-            _btnCancel = new Button();
             SuspendLayout();
             _list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _list.Location = new System.Drawing.Point(8, 8);
@@ -95,16 +108,10 @@
             _list.Columns.Add(RS.DESCRIPTION, 220);
             _list.Columns.Add(RS.TYPE, 130);
             _list.DoubleClick += Ok_Click;
-            _btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            _btnOk.Location = new System.Drawing.Point(372, 316);
-            _btnOk.Size = new System.Drawing.Size(75, 23);
-            _btnOk.Text = RS.OK;
+            _btnOk = CreateRowButton(RS.OK, 372);
             _btnOk.Click += Ok_Click;
-            _btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            _btnCancel = CreateRowButton(RS.CANCEL, 453);
             _btnCancel.DialogResult = DialogResult.Cancel;
-            _btnCancel.Location = new System.Drawing.Point(453, 316);
-            _btnCancel.Size = new System.Drawing.Size(75, 23);
-            _btnCancel.Text = RS.CANCEL;
             AcceptButton = _btnOk;
             CancelButton = _btnCancel;
             ClientSize = new System.Drawing.Size(536, 347);
